The key-rebinding screen keeps the same facts in several places. Generated rows are tracked twice, and one of those records keeps references to rows that were already destroyed for as long as the screen stays open. Showing and hiding the press-a-key prompt, building its text, placing rows and writing a new binding are each spelled out more than once, so a later fix can easily reach one copy and miss another. Tidy this up so each rule is stated once. Players must notice nothing: layout, texts, swapping, cancelling and saving stay exactly as they are.

The clearest problem is the pair of lists. Every row that RefreshScreen builds goes into both inputFields and butts, and the summary on butts says outright that it holds the same rows. The two are not kept in step, though. RefreshScreen destroys and clears inputFields before it builds, but it never clears butts, which is emptied only by ClearButts when the screen is enabled.

Suppose there are 15 customizable actions. Enabling the screen leaves 15 entries in each list. After two successful rebinds, inputFields still holds 15 while butts holds 45, of which 30 point at destroyed objects. The next enable calls Object.Destroy on all 45, and RefreshScreen then goes over the inputFields entries again. Unity tolerates destroying something twice, so nothing breaks, but the comment is false after the first rebuild and the second list earns nothing.

I keep inputFields, because its order lines up with customizablePlayerActions and clicks are mapped back to actions through it. The clearing method works on that list, takes a name that matches, and is called from RefreshScreen. OnEnable no longer needs its own clearing call, since it goes straight into RefreshScreen. With the same 15 actions and two rebinds, the single list holds 15 live rows at every point between rebuilds. Old rows are still destroyed before new ones are made.

The prompt is the next repetition. The chain from pressAnyKeyText through its parent to SetActive appears four times: on refresh, on click, on cancel and after a successful bind. That the visible thing is the parent and not the text itself is a detail worth stating once, so I give it a small private helper taking a bool. The menu tests check activeSelf on that same parent object, so the helper has to toggle exactly that object, and it does.

After a successful bind the prompt is hidden explicitly and then hidden again by RefreshScreen. I could drop the first call, but StopListeningForBinding and UpdateInputMode run in between, and I would have to check that neither cares whether the prompt is active. Saving one line is not worth that question, so the order stays as it is and the call simply goes through the helper.

The prompt text has two branches that differ only in GAMEPAD against MOUSE inside the string ids. I choose the common part of the id once and append _I and _II. For a gamepad this yields ID_HUD_PRESS_A_KEY_GAMEPAD_I and ID_HUD_PRESS_A_KEY_GAMEPAD_II, the same keys as now, and the mouse variant works the same way. The cost is that searching for a complete id no longer finds this place, though searching for the part before the suffix still does. Putting both halves, the action name and ToUpper in one expression seems the better bargain.

In RefreshScreen the expression PlayerSystem.player.customizablePlayerActions is repeated for the count, the name and the bindings. A local for the count and one for the current action make the loop readable. Nothing in the loop body adds or removes actions, so reading the count once gives the same number of passes. I declare the current action as PlayerAction and leave the collection's own type unnamed, because the locals do not need it.

Row placement copies x and y out, adjusts them in an if and a subtraction, and writes them back. The two columns are really a division and a remainder by numObjsY. Since numObjsY is half the count rounded up, the index never reaches twice that value, so the quotient is only ever 0 or 1. With no actions at all the loop body does not run, so there is no division by zero.

Take index 10 of 15 with numObjsY at 8, a row size of 400 by 50 and a scale of 0.5. The present lines reduce the row to 2, add 200 to x and subtract 50 from y. The new lines give column 1 and row 2, hence an offset of 200 and -50. Index 7 gives column 0 and row 7, so x is untouched and y drops by 175 either way. The vertical step is scaled by localScale.x today, which looks odd, but I keep it because changing it would move rows wherever the scale is not uniform.

In OnBindingFound the slot choice starts at 0, then has an else that assigns 0 again. A conditional expression says the same thing: 1 for the Controller and Remote device classes, 0 for everything else.

The write itself is the part that deserves the most care. Both branches test that the action's current binding differs from the new one, both remove the slot, and both finish by inserting the new binding. Only the middle differs, where the conflicting action receives the old binding. I test for the difference once, keep the previous binding in a local, and nest the conflict step between the removal and the final insertion. That preserves the exact call order: remove from the action, remove from the conflicting action, insert the old binding there, insert the new one here. InControl probably tracks which action a binding belongs to, so I do not want to insert a binding before it has been released elsewhere.

With Fire on Mouse0 and Jump on Space, binding Fire to Space gives Fire Space and Jump Mouse0 both before and after. If nobody holds the new key, the conflict index is -1, the nested step is skipped, and only the one slot changes. If Fire already holds Space and Space is pressed again, control still reaches the else branch, even when the search found Fire itself as the holder, because the difference test comes first.

BindIsNotAvailable copies the non-customizable actions to an array and walks two nested loops just to answer yes or no. System.Linq is already in use there through ToArray, so two nested Any calls express the question directly and stop at the first match as the loops do. I compare with == inside the lambda and avoid Contains, because the present code relies on that operator for BindingSource and I have no reason to trust a different equality path.

Tests should pin the behaviour these simplifications could disturb. Useful cases are a swap that leaves both actions with the right slot, a rebind without a conflict, a repeated binding, and a refused binding that hides the prompt and changes nothing. For layout, an odd action count checked on either side of the column break covers the arithmetic, and several rebinds followed by disabling and enabling the screen should leave exactly one live row per action. No public member changes its name or signature, so UI_InputButton's call to InputButtonClicked and the use of ResetToDefaults carry on as they are.

@@ -26,12 +26,6 @@
 	private bool dirtyThing;
 
 	/// <summary>
-	/// Holds the same generated rows as inputFields. ClearButts destroys them when the screen is
-	/// enabled.
-	/// </summary>
-	private List<GameObject> butts = new List<GameObject>();
-
-	/// <summary>
 	/// Click guard in seconds. It is reset to 1 on each rebuild and counted down with unscaled
 	/// time, so it also runs while the game is paused.
 	/// </summary>
@@ -53,7 +47,6 @@
 	public override void OnEnable()
 	{
 		gameObject.SetActive(true);
-		ClearButts();
 		RefreshScreen();
 	}
 
@@ -66,13 +59,19 @@
 		}
 	}
 
-	private void ClearButts()
-	{
-		foreach (GameObject butt in butts)
-		{
-			Object.Destroy(butt);
-		}
-		butts.Clear();
+	private void ClearInputFields()
+	{
+		foreach (GameObject inputField in inputFields)
+		{
+			Object.Destroy(inputField);
+		}
+		inputFields.Clear();
+	}
+
+	private void SetPromptVisible(bool visible)
+	{
+		// The text sits inside a panel, so the parent is toggled rather than the text itself.
+		pressAnyKeyText.transform.parent.gameObject.SetActive(visible);
 	}
 
 	public override void Update()
@@ -91,39 +90,31 @@
 	private void RefreshScreen()
 	{
 		lazyAssTimer = 1f;
-		pressAnyKeyText.transform.parent.gameObject.SetActive(value: false);
+		SetPromptVisible(visible: false);
 		// Destroys the previous rows before building new ones, so repeated refreshes do not stack
 		// duplicates.
-		foreach (GameObject inputField in inputFields)
-		{
-			Object.Destroy(inputField);
-		}
-		inputFields.Clear();
+		ClearInputFields();
+		int actionCount = PlayerSystem.player.customizablePlayerActions.Count;
 		// For example, 15 actions give 8 rows: actions 0 to 7 fill the first column and actions 8
 		// to 14 fill the second.
-		numObjsY = Mathf.CeilToInt(PlayerSystem.player.customizablePlayerActions.Count / 2f);
+		numObjsY = Mathf.CeilToInt(actionCount / 2f);
 		// The navigation list holds one entry per action plus two trailing slots for the defaults
 		// and exit buttons.
-		buttonSet = new Selectable[PlayerSystem.player.customizablePlayerActions.Count + 2];
-		for (int i = 0; i < PlayerSystem.player.customizablePlayerActions.Count; i++)
-		{
+		buttonSet = new Selectable[actionCount + 2];
+		for (int i = 0; i < actionCount; i++)
+		{
+			PlayerAction playerAction = PlayerSystem.player.customizablePlayerActions[i];
 			// Clones are activated explicitly because the template row is hidden at the end of the
 			// first refresh.
 			GameObject newField = Object.Instantiate(inputUIObject);
 			newField.transform.SetParent(inputUIObject.transform.parent, worldPositionStays: false);
 			RectTransform rect = newField.GetComponent<RectTransform>();
-			float x = rect.anchoredPosition.x;
-			float y = rect.anchoredPosition.y;
-			int row = i;
 			// Second-column entries restart at row 0 and shift right by one scaled row width.
 			// Every row then moves down by its scaled height times its row number.
-			if (i >= numObjsY)
-			{
-				row -= numObjsY;
-				x += rect.sizeDelta.x * rect.transform.localScale.x;
-			}
-			y -= rect.sizeDelta.y * row * rect.transform.localScale.x;
-			rect.anchoredPosition = new Vector2(x, y);
+			int column = i / numObjsY;
+			int row = i % numObjsY;
+			float scale = rect.transform.localScale.x;
+			rect.anchoredPosition += new Vector2(rect.sizeDelta.x * column * scale, -rect.sizeDelta.y * row * scale);
 			newField.SetActive(value: true);
 			inputFields.Add(newField);
 			Selectable selectable = newField.GetComponent<Selectable>();
@@ -131,15 +122,14 @@
 			// Both the row name and its position in inputFields line up with
 			// customizablePlayerActions. InputButtonClicked relies on this to map a click back to
 			// an action.
-			newField.name = PlayerSystem.player.customizablePlayerActions[i].Name;
-			string text = PlayerSystem.player.customizablePlayerActions[i].Name + ": ";
+			newField.name = playerAction.Name;
+			string text = playerAction.Name + ": ";
 			// Row text reads like 'NAME: BINDING1, BINDING2, ' and is shown upper-cased.
-			foreach (BindingSource binding in PlayerSystem.player.customizablePlayerActions[i].Bindings)
+			foreach (BindingSource binding in playerAction.Bindings)
 			{
 				text = text + binding.Name + ", ";
 			}
 			newField.GetComponent<TextMeshProUGUI>().text = text.ToUpper();
-			butts.Add(newField);
 		}
 		buttonSet[buttonSet.Length - 2] = defaultsButton;
 		buttonSet[buttonSet.Length - 1] = exitButton;
@@ -153,17 +143,11 @@
 		if (!(lazyAssTimer > 0f))
 		{
 			lastPlayerAction = playerAction;
-			pressAnyKeyText.transform.parent.gameObject.SetActive(value: true);
+			SetPromptVisible(visible: true);
 			// The prompt comes from StringMap in a gamepad or mouse variant, with the localized
-			// action name placed between the two halves.
-			if (PlayerSystem.IsGamepad())
-			{
-				pressAnyKeyText.text = (StringMap.getText("ID_HUD_PRESS_A_KEY_GAMEPAD_I") + " " + StringMap.getText(playerAction.Name) + " " + StringMap.getText("ID_HUD_PRESS_A_KEY_GAMEPAD_II")).ToUpper();
-			}
-			else
-			{
-				pressAnyKeyText.text = (StringMap.getText("ID_HUD_PRESS_A_KEY_MOUSE_I") + " " + StringMap.getText(playerAction.Name) + " " + StringMap.getText("ID_HUD_PRESS_A_KEY_MOUSE_II")).ToUpper();
-			}
+			// action name placed between the two halves. The halves end in _I and _II.
+			string promptId = PlayerSystem.IsGamepad() ? "ID_HUD_PRESS_A_KEY_GAMEPAD" : "ID_HUD_PRESS_A_KEY_MOUSE";
+			pressAnyKeyText.text = (StringMap.getText(promptId + "_I") + " " + StringMap.getText(playerAction.Name) + " " + StringMap.getText(promptId + "_II")).ToUpper();
 			StartListeningForKey(playerAction);
 		}
 	}
@@ -209,15 +193,7 @@
 		Debug.Log(string.Concat("pressed binding: ", binding.DeviceClass, " - ", binding.DeviceStyle, " - ", binding.Name, " - ", binding.BindingSourceType));
 		// Slot 0 holds the keyboard or mouse binding and slot 1 holds the controller binding. A
 		// Controller or Remote device class selects slot 1.
-		int slot = 0;
-		if (binding.DeviceClass == InputDeviceClass.Controller || binding.DeviceClass == InputDeviceClass.Remote)
-		{
-			slot = 1;
-		}
-		else
-		{
-			slot = 0;
-		}
+		int slot = (binding.DeviceClass == InputDeviceClass.Controller || binding.DeviceClass == InputDeviceClass.Remote) ? 1 : 0;
 		int conflictIndex = -1;
 		// Finds the action that already uses this binding in the same slot. If several do, the
 		// last one wins.
@@ -234,25 +210,22 @@
 		{
 			Debug.Log("pressed cancel on binding!");
 			action.StopListeningForBinding();
-			pressAnyKeyText.transform.parent.gameObject.SetActive(value: false);
+			SetPromptVisible(visible: false);
 			return false;
 		}
-		// Swap example: Fire holds Mouse0 and Jump holds Space in slot 0. Binding Fire to Space
-		// leaves Fire with Space and Jump with Mouse0.
-		if (conflictIndex >= 0 && action.Bindings[slot] != binding)
-		{
-			BindingSource bindingSource = action.Bindings[slot];
+		BindingSource previousBinding = action.Bindings[slot];
+		if (previousBinding != binding)
+		{
+			// Only this slot is replaced, so the other device's binding stays in place.
 			action.RemoveBindingAt(slot);
-			PlayerAction conflictAction = PlayerSystem.player.customizablePlayerActions[conflictIndex];
-			conflictAction.RemoveBindingAt(slot);
-			conflictAction.InsertBindingAt(slot, bindingSource);
-			action.InsertBindingAt(slot, binding);
-		}
-		else if (action.Bindings[slot] != binding)
-		{
-			// With no conflict, only this slot is replaced, so the other device's binding stays in
-			// place.
-			action.RemoveBindingAt(slot);
+			// Swap example: Fire holds Mouse0 and Jump holds Space in slot 0. Binding Fire to
+			// Space leaves Fire with Space and Jump with Mouse0.
+			if (conflictIndex >= 0)
+			{
+				PlayerAction conflictAction = PlayerSystem.player.customizablePlayerActions[conflictIndex];
+				conflictAction.RemoveBindingAt(slot);
+				conflictAction.InsertBindingAt(slot, previousBinding);
+			}
 			action.InsertBindingAt(slot, binding);
 		}
 		else
@@ -261,7 +234,7 @@
 			// refreshed and marked dirty below.
 			Debug.Log("FUCK teying to bind repeated action");
 		}
-		pressAnyKeyText.transform.parent.gameObject.SetActive(value: false);
+		SetPromptVisible(visible: false);
 		action.StopListeningForBinding();
 		PlayerSystem.player.UpdateInputMode();
 		RefreshScreen();
@@ -274,17 +247,6 @@
 	internal bool BindIsNotAvailable(BindingSource binding)
 	{
 		// Any binding used by a non-customizable action is refused in OnBindingFound.
-		PlayerAction[] nonCustomizableActions = PlayerSystem.player.nonCustomizableActions.ToArray();
-		foreach (PlayerAction playerAction in nonCustomizableActions)
-		{
-			foreach (BindingSource binding2 in playerAction.Bindings)
-			{
-				if (binding2 == binding)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return PlayerSystem.player.nonCustomizableActions.Any(playerAction => playerAction.Bindings.Any(usedBinding => usedBinding == binding));
 	}
 }
